Clearing a UI model slot while its model is still loading does not really clear it. When the load finishes, the model is still put on display for a slot nobody wants, either as a newly listed item or inside an item already set aside for reuse. The same happens after everything is cleared at once. A cleared slot should stay cleared: a model that arrives late for it should be removed, not shown, whether it was a first load, a reload of a reused item or an update. Other slots waiting for the same model must still get theirs.

The trouble starts from the fact that model loads are asynchronous, while clearing only deals with what has already arrived. ClearRenderTexturyByID goes straight into a loop over renderItems and looks for a matching curIndex. A first request lives in loadingRender until its callback comes, so during that time the loop finds nothing for it, and the clear silently has no effect on it.

OnLoadModelDone then does what it always does: it sees a non-null playerObj and a key for the asset name, dequeues the RenderInfo, and goes on to build a RenderItem from it. Nothing in those lines can tell that the slot has been given up. The caller has already made its one clear call and has no reason to repeat it, so the model stays on display until something clears everything.

A concrete case: one request for "Model_blankmonster" gets index 0, it is cleared straight away, and a second request for the same name gets index 1. The program has a caller that follows this create, clear, create order. If neither load has arrived, the queue holds the infos for 0 and 1. Today the first load is wrapped for 0 although 0 was cleared, and the second for 1. With the new lines, the info for 0 is flagged, the first load dequeues it and its entity is removed, and the second load is wrapped for 1 as before.

Updates have the same gap in another shape. The item of an updating slot is in renderItems, so it does get cleared and parked, but its entry stays in updatingRender. Suppose slot 3 is updating to "Model_a" and is cleared. When the model arrives, OnUpdateModelDone still finds the entry by asset name and calls SetShow on the parked item. If that item has meanwhile been reused under index 7 for the same asset, the Remove call uses 7, so the entry keyed 3 is not removed at all. Removing the entry at clear time settles both, because the late model then matches no slot.

The third path is a reused item. Its reload reports to it.OnLoadModelDoneNew directly, so the manager has no say once the load is started. I wrap that callback in a lambda that looks at the request's own RenderInfo first. Capturing the info, not the item, matters: a parked item can be taken out again with a fresh info, and the older load must still be judged by the request it belongs to. When the request is live, the lambda passes the same two arguments on, so the ordinary reuse path behaves as it does now.

For the first-load queue, I considered simply taking the cleared info out. That breaks the pairing, since loads are matched to requests by name and order. With 0 and 1 waiting and 0 taken out, the load started for 0 would go to 1, and the load started for 1 would find nobody. The asset name is the same, but the weapon or model id passed to the load may differ, so slot 1 could end up with the wrong variant. Flagging the info and leaving it in place keeps each load next to its own request.

Clearing everything is different, and there I do empty both loadingRender and updatingRender. That method also calls UIModelUtility.Clear, which probably drops or resets loads in progress; this should be checked. If callbacks never come after that, flagged infos left at the front of a queue would swallow the first loads of the next scene. Emptying the queues avoids that. The remaining risk, if loads do survive, is that an old one is paired with a new request for the same name and the surplus load is removed. I accept that over a slot that never fills. Items already listed are flagged as well, so a reused item still reloading is covered.

Emptying the queues means a load can now arrive with no request behind it, so OnLoadModelDone has to cope with a missing key or an empty queue. The present condition checks only that the key exists, and Dequeue on an empty queue throws. I use TryGetValue together with a count check, and treat no request and a cancelled request alike: the model is removed. A null playerObj still returns without touching the queue.

Removal goes through EntityManager.Instance.RemoveEntity with the entity's GID. I expect that call to take down the model object along with the entity, but it is worth confirming for a model that was never wrapped. The small helper checks for a null entity because the reuse path hands on whatever the loader gives it.

One side effect deserves a mention. An update callback whose asset name matches no waiting slot is ignored today and its model is left alone; now it is removed. Since no slot would ever have displayed that model, I see this as the same leak being closed. A failed first load, with a null playerObj, still leaves its info in the queue, so later loads of that name shift by one place as they do now. That is a separate matter and I leave it alone.

Callers see no difference in signatures or in the index a create call returns. For a slot that is not cleared mid-load, the sequence of SetShow, layer setting and listing stays as it is. SceneLoader disposes the manager, which presumably runs the full clear, so loads that outlive a scene change should benefit too. The flag on RenderInfo defaults to false, so any code that builds one keeps working.

Tests should hold back the load callback and release it after the clear. I would pin down that a cleared first load lists nothing and removes its entity, that a second request for the same model still gets the second load, that a cleared update leaves the parked item untouched, that a reused item cleared during its reload stays hidden, and that after clearing everything a late callback neither throws nor shows a model.

@@ -6,7 +6,8 @@
  * Cleared items are parked in cacheItem by asset name instead of being discarded, and the
  * defaultName overload of CreateRenderTexture reuses one from there without queuing.
  * UpdateRenderTexture swaps the model in an existing slot, and updatingRender holds back a second
- * update of that index until OnUpdateModelDone arrives.
+ * update of that index until OnUpdateModelDone arrives or the slot is cleared. A request whose
+ * slot is cleared before its model arrives is not shown; the late model is removed instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 		private Dictionary<string, Queue<RenderItem>> cacheItem = new Dictionary<string, Queue<RenderItem>>();
 		/// <summary>
 		/// Slots with an update in progress, keyed by index; an entry is removed when
-		/// OnUpdateModelDone matches it.
+		/// OnUpdateModelDone matches it or the slot is cleared.
 		/// </summary>
 		private Dictionary<int, RenderItem> updatingRender = new Dictionary<int, RenderItem>();
 
@@ -190,7 +191,17 @@
 				RenderItem it = cacheItem[modelName].Dequeue();
 				it.playerInfo = player;
 				
-				UIModelUtility.LoadModelForUI(modelName, it.OnLoadModelDoneNew, weaponName, defaultName, modelId, weaponId);
+				UIModelUtility.LoadModelForUI(modelName, (obj, entity) =>
+				{
+					if (player.cancelled)
+					{
+						RemoveLoadedModel(entity);
+					}
+					else
+					{
+						it.OnLoadModelDoneNew(obj, entity);
+					}
+				}, weaponName, defaultName, modelId, weaponId);
 
 				renderItems.Add(it);
 				
@@ -351,22 +362,38 @@
 					    GlobeUtility.SetAllTransFormLayer(item.gameObject, item.gameObject.layer);
 						temp[i].SetShow(temp[i].playerInfo, playerObj);
 						updatingRender.Remove(temp[i].playerInfo.curIndex);
-						break;
+						return;
 					}
 				}
+
+				// No slot is waiting for this model any more.
+				RemoveLoadedModel(item);
             }
 		}
 		
 		/// <summary>
 		/// Pairs the loaded model with the oldest pending request for its asset name; loads with no
-		/// pending request for that name are not wrapped or listed.
+		/// pending request for that name, or whose slot is already cleared, are removed.
 		/// </summary>
 		private void OnLoadModelDone(GameObject playerObj, Entity item)
 		{
-            if (playerObj != null && loadingRender.ContainsKey(item.GetItemVo().assetName))
+            if (playerObj == null)
+            {
+                return;
+            }
+            Queue<RenderInfo> pending;
+            RenderInfo p = null;
+            if (loadingRender.TryGetValue(item.GetItemVo().assetName, out pending) && pending.Count > 0)
+            {
+                p = pending.Dequeue();
+            }
+            if (p == null || p.cancelled)
+            {
+                RemoveLoadedModel(item);
+            }
+            else
             {
                 item.isUpdatePosition = false;
-				RenderInfo p = loadingRender[item.GetItemVo().assetName].Dequeue();
                 RenderItem render = new RenderItem();
 				render.SetShow(p, playerObj);
 
@@ -384,15 +411,42 @@
 		}
 
 	    /// <summary>
+	    /// Removes the entity of a model that no slot is waiting for any more.
+	    /// </summary>
+	    private void RemoveLoadedModel(Entity entity)
+	    {
+	        if (entity != null)
+	        {
+	            EntityManager.Instance.RemoveEntity(entity.GID);
+	        }
+	    }
+
+	    /// <summary>
 	    /// Moves the item with this index into the cache: its entity is removed, its render texture
-	    /// is released and destroyed, and it is hidden.
+	    /// is released and destroyed, and it is hidden. A model still loading for the slot is
+	    /// removed when it arrives.
 	    /// </summary>
 	    public void ClearRenderTexturyByID(int id)
 	    {
+	        // A cancelled request keeps its place in the queue, so that later requests for the
+	        // same model are still paired with their own loads.
+	        foreach (Queue<RenderInfo> pending in loadingRender.Values)
+	        {
+	            foreach (RenderInfo info in pending)
+	            {
+	                if (info.curIndex == id)
+	                {
+	                    info.cancelled = true;
+	                }
+	            }
+	        }
+	        updatingRender.Remove(id);
+
 	        for (int i = 0; i < renderItems.Count; i++)
 	        {
 	            if (renderItems[i].playerInfo.curIndex == id)
 	            {
+	                renderItems[i].playerInfo.cancelled = true;
 	                if (!cacheItem.ContainsKey(renderItems[i].playerInfo.assetName))
 	                {
                         cacheItem[renderItems[i].playerInfo.assetName] = new Queue<RenderItem>();
@@ -451,9 +505,13 @@
                 {
                     renderItems[i].playerObj.GetComponent<Entity>().Dispose();
                 }
+                renderItems[i].playerInfo.cancelled = true;
                 cacheItem[renderItems[i].playerInfo.assetName].Enqueue(renderItems[i]);
             }
             renderItems.Clear();
+            // Models that still arrive for these requests find no slot and are removed.
+            loadingRender.Clear();
+            updatingRender.Clear();
             UIModelUtility.Clear();
             cacheItem.Clear();
             if (renderParent != null && renderParent.transform.childCount > 0)
@@ -491,6 +549,11 @@
 		public Vector3 roleAngle = Vector3.zero;
 		public float cameraSize = 0;
 		public Vector3 cameraAngle = Vector3.zero;
+
+		/// <summary>
+		/// Set when the slot is cleared; a model that still arrives for it is not shown.
+		/// </summary>
+		public bool cancelled = false;
 		
 		/// <summary>
 		/// Screen rectangle given as top-left and bottom-right corners, stored as passed.
